The address box in the browser toolbar only half works. Pressing Enter after typing an address does nothing; the user has to reach for the Go button. The box also never reflects where the browser actually is. After Back, Forward, a toolbar or menu page, a link clicked inside the page, or the fallback error page, it still shows whatever was last typed, or nothing at all. I want Enter in the box to behave exactly like Go, and the box to show the current page's address after every navigation. That makes the toolbar read and behave like an ordinary browser address bar.

Right now the form has exactly one path from typed text to the browser. `webAddressGoToolStripButton_Click` passes `webAddressToolStripTextBox.Text` to `customNavigate`, which calls `Navigate` and falls back to a fixed error page if that throws. Nothing else in the form reads or writes the address box. The start page opened in `FullBrowserForm_Load`, the Back and Forward buttons, the help and print buttons and the long run of menu handlers all act on `webBrowser1` directly. None of them touches the text box.

That causes two visible gaps. The first is Enter. A `ToolStripTextBox` with no key handling treats Enter as a plain key press. Nothing navigates, and on most systems the single-line box plays the default beep. A user who types an address and presses Enter gets a sound and an unchanged page.

The second is that the box drifts from the truth. Say the user types an address, presses Go, and then picks the credit repair item from the menu. The page changes but the box still holds the typed address. Pressing Back then returns to the typed page, and the box happens to be right again, but only by accident. When the form first opens, the box shows whatever the designer put in it, while the browser shows the start page from Load. If `customNavigate` lands on its error page, the box still shows the address that failed. That is arguably the worst case, because the box and the page disagree exactly when the user is trying to work out what went wrong.

I want to fix both in a way that works no matter where a navigation comes from. The natural hook is the `WebBrowser.Navigated` event. It is raised once the browser has moved to a new document. That covers `Navigate` calls from every handler, history moves from `GoBack` and `GoForward`, and links the user clicks inside the page. The alternative the code itself suggests is to set the text box inside every handler next to each `Navigate` call. That would mean touching more than twenty handlers and repeating the same line in each. It would still miss links clicked inside the page and redirects. It would also put the wrong address in the box whenever `Navigate` is asked for one page and the server sends another. One handler on `Navigated` avoids all of that.

Inside that handler I read `this.webBrowser1.Url` rather than the `Url` carried by the event arguments. The event can also fire while a frame inside the page loads. In that case the event's address belongs to the frame, while the control's `Url` still names the top-level document. I want the box to show the page, not a frame. `Url` can be null before anything has loaded, so the handler returns early in that case and leaves the box alone rather than blanking it.

For Enter I handle the text box's `KeyDown`. When the key is Enter with no modifiers, it calls the same `customNavigate(this.webBrowser1, webAddressToolStripTextBox.Text)` that the Go button calls. Going through `customNavigate` rather than calling `Navigate` directly matters. Enter and Go then share the same error-page fallback and pass the same untrimmed text. The comment on the Go handler promises that all address checking happens in `Navigate` itself, and that stays true. I set both `Handled` and `SuppressKeyPress` so the text box does not also process the key, which is what stops the beep. I ignore Enter with Shift, Ctrl or Alt held, so any key combination someone else relies on is not taken over.

Both handlers have to be attached somewhere. The designer file probably wires the existing Click handlers, and I would rather not rely on editing generated designer code. So I subscribe in the constructor, straight after `InitializeComponent()`, with `+=`. `webBrowser1` and `webAddressToolStripTextBox` exist by then, and the existing comment already says that call must come first. The start page in Load is navigated after the constructor finishes, so its `Navigated` event is caught too. The box then shows the start page as soon as it arrives. The copy of the form opened by `launchFullScreentoolStripButton1_Click` runs the same constructor, so it gets its own wiring and its own address box that follows its own browser.

Here is one concrete case. Today: the form opens, the user picks "getting credit" from the menu, then presses Back. The browser shows the start page, and the address box shows the designer default, probably empty. Afterwards: after the menu pick the box shows the getting-credit page's address. After Back it shows the start page's address, because `GoBack` completes a navigation and `Navigated` rewrites the box from `webBrowser1.Url`.

A second case is typing text that `Navigate` rejects and pressing Enter. Today nothing happens at all. Afterwards, Enter runs `customNavigate`. The first `Navigate` throws, the catch opens the error page, and when that page arrives the box shows the error page's address instead of the rejected text. That is the honest answer to "where am I". The rejected text is gone from the box, and I accept that. Restoring it would mean tracking which navigation came from where, and that is more than this needs.

There are some edge cases to think through. An empty box plus Enter calls `Navigate` with an empty string, exactly as Go does today, so the two stay consistent. `Refresh` reloads the same document. Whether or not it raises `Navigated`, the box ends up showing the same address, so nothing changes for the user. A page that redirects while the user is mid-typing will overwrite what they typed. Real browsers behave much the same, and guarding against it would need focus tracking that is out of proportion here. Print and the history-only paths do not care about the box at all.

Several comments become stale and need mending. The file header says only that the address box goes through `customNavigate`. It should also say that Enter submits the box and that the box follows every navigation. The Load comment should note that the start page's address appears in the box once it arrives. The `customNavigate` summary says an exception from the error-page `Navigate` goes up through the Go button's Click handler. It can now also come up through the key handler. The Back and Forward comments can say that a successful move updates the box. The comment on the full-screen copy should say it has its own address box as well as its own browser and history.

Nothing a caller relies on changes. The form's public surface is still the parameterless constructor plus what `XtraForm` provides. The window controller still creates it with `new FullBrowserForm().Show()`, and the tests still find it through `Application.OpenForms`. Both keep working unchanged. The new handlers are private, and no existing handler is renamed or rewired.

A test should pin down a few things. After the form loads and the start page completes, the address box text equals `webBrowser1.Url.ToString()`. Sending Enter to the address box with some text navigates, just as clicking Go with the same text does. After a menu navigation followed by Back, the box again matches `webBrowser1.Url`. Enter with Ctrl held should not navigate. Because the browser control navigates asynchronously, those checks need to wait for `Navigated` or `DocumentCompleted` before asserting.

@@ -3,7 +3,9 @@
  * fixed start page, and each button or menu item then steps through history, reloads, prints or
  * opens a fixed page. Every handler acts on webBrowser1, so all of them share one navigation
  * history, and that history is what Back and Forward walk. Only the address box takes typed input,
- * and it goes through customNavigate, which shows a fixed error page if navigation throws.
+ * and it goes through customNavigate, which shows a fixed error page if navigation throws. The box
+ * can be submitted with the Go button or with Enter, and after every navigation, whatever started
+ * it, the box is rewritten to show the address of the page the browser is on.
  */
 using System;
 using System.Windows.Forms;
@@ -17,11 +19,18 @@
             // Must run before any handler, since it creates webBrowser1 and wires every Click
             // event to the methods below.
             this.InitializeComponent();
+
+            // These two keep the address box working like a browser address bar. They are wired
+            // here rather than in the designer, and after InitializeComponent so that both
+            // controls exist; every copy of the form runs this constructor and gets its own.
+            this.webBrowser1.Navigated += new WebBrowserNavigatedEventHandler(this.webBrowser1_Navigated);
+            this.webAddressToolStripTextBox.KeyDown += new KeyEventHandler(this.webAddressToolStripTextBox_KeyDown);
         }
         private void FullBrowserForm_Load(object sender, EventArgs e)
         {
             // Load fires once, before the form is first shown, so this page becomes the first
-            // entry in webBrowser1's history.
+            // entry in webBrowser1's history, and once it arrives its address is put in the
+            // address box.
             this.webBrowser1.Navigate("http://www.zennetra.com/jesus_calls_you.html");        
         }
         private void webAddressGoToolStripButton_Click(object sender, EventArgs e)
@@ -30,9 +39,28 @@
             // any check on the address happens in Navigate itself.
             this.customNavigate(this.webBrowser1, webAddressToolStripTextBox.Text);
         }
+
+        /// <summary>
+        /// Lets Enter in the address box do exactly what the Go button does, through the same
+        /// customNavigate call and with the same untouched text. Enter with Shift, Ctrl or Alt held
+        /// is left alone. SuppressKeyPress stops the text box from also handling the key, which
+        /// would otherwise sound the system beep.
+        /// </summary>
+        private void webAddressToolStripTextBox_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode != Keys.Enter || e.Modifiers != Keys.None)
+            {
+                return;
+            }
+            e.Handled = true;
+            e.SuppressKeyPress = true;
+            this.customNavigate(this.webBrowser1, webAddressToolStripTextBox.Text);
+        }
+
         /// <summary>
         /// The error page is opened outside the try block, so if that second Navigate call also
-        /// throws, the exception goes up through the Go button's Click handler.
+        /// throws, the exception goes up through the Go button's Click handler or the address
+        /// box's KeyDown handler, whichever started the navigation.
         /// </summary>
         private void customNavigate(WebBrowser target, String address)
         {
@@ -49,7 +77,8 @@
 
         /// <summary>
         /// GoBack returns false and leaves the page unchanged when there is no earlier entry, so
-        /// pressing Back on the start page does nothing.
+        /// pressing Back on the start page does nothing. When it does move, the address box is
+        /// updated to the earlier page's address once that page arrives.
         /// </summary>
         private void backToolStripButton_Click(object sender, EventArgs e)
         {
@@ -59,7 +88,7 @@
         private void forwardToolStripButton_Click(object sender, EventArgs e)
         {
             // Like Back, this does nothing when there is no later history entry, for example right
-            // after a fresh navigation.
+            // after a fresh navigation, and like Back a successful move updates the address box.
             this.webBrowser1.GoForward();
         }
 
@@ -90,6 +119,23 @@
             this.webBrowser1.Print();
         }
 
+        /// <summary>
+        /// Runs after every completed navigation, whether it came from the address box, Back,
+        /// Forward, a fixed-page button or menu item, the error page in customNavigate, or a link
+        /// clicked inside the page. The address is read from webBrowser1.Url rather than from the
+        /// event, so a frame loading inside the page does not put the frame's address in the box.
+        /// Before anything has loaded Url is null, and the box is then left as it is.
+        /// </summary>
+        private void webBrowser1_Navigated(object sender, WebBrowserNavigatedEventArgs e)
+        {
+            Uri current = this.webBrowser1.Url;
+            if (current == null)
+            {
+                return;
+            }
+            this.webAddressToolStripTextBox.Text = current.ToString();
+        }
+
 
         /// <summary>
         /// This and the menu handlers below each open one fixed page in the same browser, so every
@@ -207,7 +253,7 @@
 
         /// <summary>
         /// Opens a separate, non-modal copy of this form. The copy runs its own Load, starts at the
-        /// start page, and keeps its own browser and history.
+        /// start page, and keeps its own browser, history and address box.
         /// </summary>
         private void launchFullScreentoolStripButton1_Click(object sender, EventArgs e)
         {
